Setting up a hero's normal attack is mostly copy-paste. Each magic effect type spells out the same loading and hit-effect steps under its own resource name, and every attack type that targets by tile repeats the same target-finder wiring. A slip in one copy would give a hero the wrong projectile or hit effect without any error.

We want each of those steps stated once, with the same resources, projectile types and targeting as today. Projectile settings should also always land on the attack component just added, even if an older one is still on the object.

The attack setup switches on the hero's attack type and, for "Magic1", switches again on the Att_Effect_Type value from the hero's row. That inner switch has nine named cases and a default. Each named case loads a projectile resource, loads a second resource with the same name plus "_Hit", sets mProjectileType, and stores the hit name in mHitEffectString. Only the base name and the projectile type really vary, yet each case takes six lines to say so.

The cost is in how mistakes hide. Within one case the base name appears three times: once plain and twice with the "_Hit" ending. If someone adds a type by copying a neighbour and misses one of the three, the code still compiles. The pool would then hold one hit effect while mHitEffectString names another, and the fault would probably only show up on the board. I want that relation between the projectile name and its hit name written in one place.

The second repetition is the target finder. "Arrow", "Magic1", "Bullet" and the default attack type each add a csFindTargetPattern_Tile, give it mCharacter, and assign it to mAttackPattern.mFindTargetPattern. The three steps are identical in all four, apart from local variable names that have drifted between _findtargetPattern, _fimdtargetPattern and _fimdtargetPattern1. That drift is a fair sign of how these blocks came to be.

There is also a weaker point in how the projectile settings are applied. The arrow and magic branches call AddComponent for csAttackProjectile, keep the result only as mAttackPattern, and then call GetComponent to reach the projectile fields. The existing comment admits that this finds the right component only when the object had none before. RemoveComponents calls Destroy on the old pattern, and Unity defers that until the end of the frame, so a removal followed by a new setup in the same frame could leave two csAttackProjectile components side by side. GetComponent would then most likely hand back the old one.

AddComponent already returns the typed component, so the lookup is unnecessary. I keep that return value in a local called _projectile, assign it to mAttackPattern, and set the fields through the local. With a single component on the object this gives the same result as now. With an outdated one still present, the settings go to the component that mAttackPattern refers to. That is the one difference a caller could notice, and it is wanted.

For the magic cases I add a small private method, LoadMagicProjectile, which takes the projectile and the base resource name. It builds the hit name by appending "_Hit", loads both from "Effect/Projectiles", and stores the hit name on the projectile. Each named case becomes one call plus the assignment of its projectile type.

I leave the projectile type in the switch rather than passing it along or deriving it. It does not follow from the other strings: "Water_Missile" maps to PROJECTILE_Water, while "Light_Missile" maps to PROJECTILE_Light_Missile. The resource names are no more regular, since "Water_Blazing" uses "Projectile_NormalAttack01_2" and "Dark_Blazing" uses "Projectile_NormalAttack01_3". Any scheme that computed one from another would need exceptions straight away, so the pairs stay explicit and readable in the switch.

A static dictionary from effect type to resource and projectile type would be the other obvious form. It would move the data away from the branch that uses it, need a small holder type for the pair, and still need a separate path for unlisted types. With nine entries, the switch with two short statements per case is just as easy to scan and keeps the style of the surrounding code.

Take "WindCut" as an example. Today it loads "Projectile_NormalAttack04" and "Projectile_NormalAttack04_Hit", sets PROJECTILE_WindCut, and sets mHitEffectString to "Projectile_NormalAttack04_Hit". Afterwards the case passes "Projectile_NormalAttack04", the method derives the same hit name, makes the same two loads in the same order, and stores the same string; the case then sets PROJECTILE_WindCut. The only reordering is that the hit string is stored just before the type rather than just after it, and these are plain assignments on a component created a moment earlier.

"Water_Blazing" is the case worth checking for the suffix, because its base name already ends in "_2". It gives "Projectile_NormalAttack01_2" and "Projectile_NormalAttack01_2_Hit", which are exactly the strings written out now. An effect type that is not listed must keep its different behaviour: it loads only "Projectile_NormalAttack", uses PROJECTILE_NORMAL, and leaves mHitEffectString alone. So the default does not go through the new method; sending it there would request a "Projectile_NormalAttack_Hit" resource that nothing asks for today.

The tile finder wiring moves into AddTileFindTargetPattern, which takes no arguments because both mCharacter and mAttackPattern are fields. It relies on mAttackPattern being set already, so each branch still creates its attack component first, and the order in which components join the object does not change. In the "Bullet" branch the gunfire resource is still loaded after the finder is attached, as it is now.

The healer branch stays as it is. It attaches csFindTargetPattern_Healler, and it is the only place that does. Covering both with one generic method would mean a constraint on whatever type the finders share, which these lines do not name, and it would save a single three-line block. One method for the four identical copies is the better trade.

Nothing outside the attack setup needs to follow. The new methods are private, mAttackPattern remains the same public field, and outside code such as the skill that reads _pattern.mAttackPattern.GetAttackType() still goes through that field. I also drop the comment about GetComponent finding the component just added, since the call it explains goes away. The comments on the switch default and the gunfire effect still hold.

A test should walk every listed effect type and pin the two resource names loaded, the projectile type and mHitEffectString, along with one unlisted type that loads only the plain projectile and leaves the hit string unset. It should check that "Arrow", "Magic1", "Bullet" and an unknown attack type each end up with a csFindTargetPattern_Tile whose mCharacter is the hero. One further case should set up a projectile hero on an object that already carries a csAttackProjectile, and confirm that the type lands on the component held by mAttackPattern and not on the older one.

@@ -287,6 +287,27 @@
 	}
 
 	/// <summary>
+	/// Adds the tile target finder and hands it to mAttackPattern, which must already be set.
+	/// </summary>
+	private void AddTileFindTargetPattern() {
+		var _findTargetPattern = gameObject.AddComponent<csFindTargetPattern_Tile>();
+		_findTargetPattern.mCharacter = mCharacter;
+		mAttackPattern.mFindTargetPattern = _findTargetPattern;
+	}
+
+	/// <summary>
+	/// Loads a magic projectile and its hit effect into the pool, and sets the hit effect on
+	/// _projectile. The hit effect resource is always named "&lt;_resourceName&gt;_Hit".
+	/// </summary>
+	private void LoadMagicProjectile(csAttackProjectile _projectile, string _resourceName) {
+		var _hitResourceName = _resourceName + "_Hit";
+
+		csPlayGameController.GetInstance().mObjectPoolController.LoadResource(_resourceName,"Effect/Projectiles");
+		csPlayGameController.GetInstance().mObjectPoolController.LoadResource(_hitResourceName,"Effect/Projectiles");
+		_projectile.mHitEffectString = _hitResourceName;
+	}
+
+	/// <summary>
 	/// Arrow, Magic1, Bullet and the default case pair their attack component with the tile target
 	/// finder, and Heal pairs it with the healer finder. Resources loaded into the pool here are
 	/// what GetDisableObject later fetches by the same names.
@@ -296,107 +317,66 @@
 		case "Arrow":
 			{
 				csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_HighAngleArrow","Effect/Projectiles");
-				mAttackPattern = gameObject.AddComponent<csAttackProjectile> ();
-				// GetComponent returns the csAttackProjectile added just above, as long as the
-				// object had none before.
-				gameObject.GetComponent<csAttackProjectile> ().mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_ARROW;
+				var _projectile = gameObject.AddComponent<csAttackProjectile> ();
+				_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_ARROW;
+				mAttackPattern = _projectile;
 				// 자동이면 타일 패턴 사용
-				var _findtargetPattern = gameObject.AddComponent<csFindTargetPattern_Tile>();
-				_findtargetPattern.mCharacter = mCharacter;
-				mAttackPattern.mFindTargetPattern = _findtargetPattern;
+				AddTileFindTargetPattern ();
 			}
 			break;
 
 		case "Magic1":
 			{
-				mAttackPattern = gameObject.AddComponent<csAttackProjectile> ();
+				var _projectile = gameObject.AddComponent<csAttackProjectile> ();
+				mAttackPattern = _projectile;
 				// 화살 변경 
 				var _chtype = _info ["Att_Effect_Type"];
 				switch (_chtype) {
 					case "Light_Blazing":
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack01","Effect/Projectiles");
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack01_Hit","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_Light_Blazing;
-						gameObject.GetComponent<csAttackProjectile>().mHitEffectString
-							="Projectile_NormalAttack01_Hit";
+						LoadMagicProjectile (_projectile, "Projectile_NormalAttack01");
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_Light_Blazing;
 						break;
 					case "Fire_Blazing":
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack02","Effect/Projectiles");
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack02_Hit","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_Fire_Blazing;
-						gameObject.GetComponent<csAttackProjectile>().mHitEffectString
-							="Projectile_NormalAttack02_Hit";
+						LoadMagicProjectile (_projectile, "Projectile_NormalAttack02");
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_Fire_Blazing;
 						break;
 					case "Dark_Missile":
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack03","Effect/Projectiles");
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack03_Hit","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_Dark_Missile;
-						gameObject.GetComponent<csAttackProjectile>().mHitEffectString
-							="Projectile_NormalAttack03_Hit";
+						LoadMagicProjectile (_projectile, "Projectile_NormalAttack03");
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_Dark_Missile;
 						break;
 					case "WindCut":
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack04","Effect/Projectiles");
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack04_Hit","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_WindCut;
-						gameObject.GetComponent<csAttackProjectile>().mHitEffectString
-							="Projectile_NormalAttack04_Hit";
+						LoadMagicProjectile (_projectile, "Projectile_NormalAttack04");
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_WindCut;
 						break;
 					case "Blood_Blazing":
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack05","Effect/Projectiles");
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack05_Hit","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_Blood_Blazing;
-						gameObject.GetComponent<csAttackProjectile>().mHitEffectString
-							="Projectile_NormalAttack05_Hit";
+						LoadMagicProjectile (_projectile, "Projectile_NormalAttack05");
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_Blood_Blazing;
 						break;
 					case "Water_Missile":
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack06","Effect/Projectiles");
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack06_Hit","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_Water;
-						gameObject.GetComponent<csAttackProjectile>().mHitEffectString
-							="Projectile_NormalAttack06_Hit";
+						LoadMagicProjectile (_projectile, "Projectile_NormalAttack06");
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_Water;
 						break;
 					case "Light_Missile":
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack07","Effect/Projectiles");
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack07_Hit","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_Light_Missile;
-						gameObject.GetComponent<csAttackProjectile>().mHitEffectString
-							="Projectile_NormalAttack07_Hit";
+						LoadMagicProjectile (_projectile, "Projectile_NormalAttack07");
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_Light_Missile;
 						break;
 					case "Water_Blazing":
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack01_2","Effect/Projectiles");
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack01_2_Hit","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_Water_Blazing;
-						gameObject.GetComponent<csAttackProjectile>().mHitEffectString
-							="Projectile_NormalAttack01_2_Hit";
+						LoadMagicProjectile (_projectile, "Projectile_NormalAttack01_2");
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_Water_Blazing;
 						break;
 					case "Dark_Blazing":
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack01_3","Effect/Projectiles");
-						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack01_3_Hit","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_Dark_Blazing;
-						gameObject.GetComponent<csAttackProjectile>().mHitEffectString
-							="Projectile_NormalAttack01_3_Hit";
+						LoadMagicProjectile (_projectile, "Projectile_NormalAttack01_3");
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_Dark_Blazing;
 						break;
 					// Unlisted effect types get the plain projectile, and no hit effect string is
 					// set.
 					default: // 일반 기본으로
 						csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Projectile_NormalAttack","Effect/Projectiles");
-						gameObject.GetComponent<csAttackProjectile> ().mProjectileType 
-							= csStaticValue.PROJECTILETYPE.PROJECTILE_NORMAL;
+						_projectile.mProjectileType = csStaticValue.PROJECTILETYPE.PROJECTILE_NORMAL;
 						break;
 				}
 
-				var _fimdtargetPattern = gameObject.AddComponent<csFindTargetPattern_Tile>();
-				_fimdtargetPattern.mCharacter = mCharacter;
-				mAttackPattern.mFindTargetPattern = _fimdtargetPattern;
+				AddTileFindTargetPattern ();
 			}
 			break;
 
@@ -406,9 +386,7 @@
 				// Pistol.
 				mAttackPattern = gameObject.AddComponent<csNormalAttack> ();
 				// 타일 패턴 사용
-				var _findtargetPattern = gameObject.AddComponent<csFindTargetPattern_Tile>();
-				_findtargetPattern.mCharacter = mCharacter;
-				mAttackPattern.mFindTargetPattern = _findtargetPattern;
+				AddTileFindTargetPattern ();
 
 				csPlayGameController.GetInstance().mObjectPoolController.LoadResource("Skill_NormalAttack_Gunfire", "Effect/SkillEffect");
 			}
@@ -424,9 +402,7 @@
 			break;
 		default:
 			mAttackPattern = gameObject.AddComponent<csAttackTileRange> ();
-			var _fimdtargetPattern1 = gameObject.AddComponent<csFindTargetPattern_Tile>();
-			_fimdtargetPattern1.mCharacter = mCharacter;
-			mAttackPattern.mFindTargetPattern = _fimdtargetPattern1;
+			AddTileFindTargetPattern ();
 			break;
 		}
 	}
